The serial wizard page builds its COM port choices once, when it is constructed: it refreshes the modem list and fills the port filter a single time. If a USB-serial adapter is plugged in or removed while the wizard is open, the port combo keeps offering the stale list, even after the user leaves the page and comes back. The user then has to close and reopen the whole wizard. Each time the page is shown again, the port list should be rescanned. Bluetooth ports should still be excluded, and the combo should only be redrawn when the list has actually changed.

Right now `Init` calls `dtm.UpdateModemList()` once, directly after `RetrieveDTMPointer`, with the comment "Update ComPortList". Further down it reads `P_ComPortList_ID`, drops the ports flagged as bluetooth and stores the result in `dataFilterComPort`, using it for both `EnumValues` and `EnumMultilanguageValues`. It then attaches the filter to `dcComboBoxComPort` and calls `UpdateLanguage()` so the combo shows the filtered names. Nothing in the class touches the modem list or the port filter again. The port list is fixed from construction until the control is disposed.

That is a gap for a page whose main job is picking a serial port. Wizard pages are hidden and shown as the user moves back and forth. A user who sees no port for a newly plugged adapter will plug it in and step back to the page, expecting it to show up, but nothing rescans. The default button has the same problem: `buttonDefault_Click` takes `dataFilterComPort.EnumValues[0]` as the default port. It can therefore choose a port that is gone or miss one that has just appeared.

I want a rescan each time the page becomes visible again. I'll override `OnVisibleChanged`. It is the hook every `Control` has, and it matches what the user does when they return to the page. I also considered an explicit refresh button in `panelButtons`. That would need a new localized caption, and the existing buttons get their text from the resource file through `ApplyResources`. A hard-coded string would break localization. Reacting to the combo opening was another option, but I only know `dcComboBoxComPort` through `CustomFilter` and `UpdateLanguage`, so relying on a drop-down event there is a guess.

The filtering code in `Init` moves into its own method, `FillComPortFilter`. `Init` and the refresh path then share exactly the same bluetooth exclusion. It reads `P_ComPortList_ID`, extracts the flagged names and the full list with the same `Tools.ExtractAttributeFromElementList` calls, intersects them with `Tools.FilterStringArray`, and assigns the result to both filter arrays, as before. It also returns whether the new list differs from the one the filter held before. `Init` ignores that result. `Init` still calls `UpdateLanguage()` itself a few lines later, after the filters are attached to the panel's controls. That order matters because the basic panel's combo has no custom filter until then.

I keep `dtm.UpdateModemList()` where it is in `Init`. I could have folded it into a single "rescan and refill" method and called that from `Init`. But that would move the modem scan from before the `P_FlagWizardAdvancedTab_ID` read and the panel building to after them, and I have no reason to change that order. The refresh path is a separate `RefreshComPortList`. It calls `dtm.UpdateModemList()`, then `FillComPortFilter()`, and calls `dcComboBoxComPort.UpdateLanguage()` only when the list changed. `UpdateModemList` probably rewrites `P_ComPortList_ID`, since the original comment ties the two together. That assumption is what makes rereading the parameter worthwhile, and it still has to be confirmed against the DTM side.

Skipping `UpdateLanguage()` when nothing changed is deliberate. Repopulating a combo usually resets or flickers its selection. Most returns to the page will find the same ports, and redrawing every time would be a visible side effect for no gain. The comparison is done by a small helper, `SameComPorts`. It treats two references to the same array as equal, a null on either side as different, and otherwise compares length and then each name with `String.Equals`. That matches the exact, case-sensitive style the file already uses for its flags. Port names come from the same source each time, so case differences are not expected.

`FillComPortFilter` always assigns the new array, even when nothing changed, so `Init` behaves exactly as before. Suppose the extraction yields null or an empty array on the first call. The filter then ends up with whatever the old code would have stored, not the empty array that `InitializeComponent` put there. `buttonDefault_Click` already treats a null or empty list as "keep the current port". That holds after a refresh as well.

One edge case is the very first showing. `Init` runs in the constructor and has just scanned the modems. Scanning again the moment the page first appears would double the work for nothing, and modem enumeration may not be cheap. I add a private `comPortListShown` field. The first time `OnVisibleChanged` sees the control visible, it only sets the field and returns. Later showings refresh. Becoming invisible never triggers anything, because the override returns early when `Visible` is false. `Visible` also reports false while a parent is hidden, so showing the parent again counts as the page coming back, which is what I want.

`base.OnVisibleChanged(e)` is called first, so the `VisibleChanged` event and child notifications still fire as before. By the time `comPortListShown` is true, `Init` has completed. `dtm` is non-null, because `RetrieveDTMPointer` would otherwise have thrown out of the constructor, and `wizardSerial_PanelBasic1` exists. The refresh path therefore needs no extra guards.

Here is an example. `P_ComPortList_ID` holds COM1 and COM3, with COM3 marked bluetooth. Today the filter becomes [COM1] and stays that way for the life of the control. Now suppose the user plugs in an adapter, steps back and returns, and the refreshed parameter lists COM1, COM3 (bluetooth) and COM5. With the new code, the filter becomes [COM1, COM5], `SameComPorts` reports a difference, and the combo is redrawn. A later press of the default button still writes COM1, the first entry. If the adapter is unplugged again and the list shrinks back to [COM1], the next return redraws once more. A return with no hardware change compares [COM1] with [COM1] and leaves the combo alone.

I do not try to repair `P_ComPort_ID` when the selected port disappears. Whether the combo shows an out-of-list value or clears it is up to the combo and the filter classes. Forcing a different port behind the user's back is a separate decision. I also leave the baudrate filter alone. It comes from `P_Config_ID`, which describes the device, not the machine's ports.

Several comments would become false or incomplete and need updating. The file header says the page refreshes the modem list "on construction". The `dtm` field comment only talks about `Init` calling `UpdateModemList`. The `dataFilterComPort` comment says the filter is filled in `Init`. The note in `buttonDefault_Click` about the first filtered entry should say that the entry comes from the latest refresh. Each of these gets a short addition rather than a rewrite.

A test through the existing `Host` harness could pin this down. It would construct the page, show it once, change `P_ComPortList_ID`, hide and show the page again, and check that `dataFilterComPort` (or the combo's offered items) now holds the new non-bluetooth names. A second case would show that the first showing does not call `UpdateModemList` a second time. A third would check that a repeat showing with an unchanged list does not call `UpdateLanguage`.

The existing uses, which build the page with `P_FlagWizardAdvancedTab_ID` set to "False" or `P_FlagPowerSuiteLight_ID` set to "True", construct it exactly as before. Nothing in their path changes until the page is shown a second time.

@@ -5,7 +5,9 @@
  * Lists read from DataManager parameters narrow the COM port and baudrate choices and are attached
  * as filters to the basic panel's controls. The auto-adapt checkbox enables or disables the
  * physical settings, the default button writes defaults into the parameters those controls are
- * bound to, and OK or Cancel closes the GUI with the matching result.
+ * bound to, and OK or Cancel closes the GUI with the matching result. Each time the page is shown
+ * again after its first showing, the modem list is rescanned and the COM port filter refilled, so
+ * adapters plugged in or removed while the wizard is open show up in the port choices.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set by RetrieveDTMPointer at the start of Init; Init calls UpdateModemList on it right
-        /// after, so it must be non-null before that call.
+        /// after, so it must be non-null before that call. RefreshComPortList calls it again when the
+        /// page is shown anew.
         /// </summary>
         private IModbusSLCommunicationDTM dtm;
         private WizardSerial_PanelBasic wizardSerial_PanelBasic1;
@@ -32,9 +35,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created with empty value arrays in InitializeComponent and filled in Init with the
-        /// filtered COM port names; buttonDefault_Click picks its first entry as the default port.
+        /// filtered COM port names, then refilled by RefreshComPortList whenever the page is shown
+        /// again; buttonDefault_Click picks its first entry as the default port.
         /// </summary>
         private DataFilterDynamicEnum dataFilterComPort;
+        /// <summary>
+        /// False until the page has been visible once. The first showing uses the list built in
+        /// Init; only later showings rescan the modems.
+        /// </summary>
+        private bool comPortListShown;
         /// <summary>
         /// Filled in Init with the baudrate attribute of each SupportedBaudrate element found in
         /// the P_Config_ID parameter.
@@ -111,6 +120,69 @@
             this.ResumeLayout(false);
 
             // filter the ComPort
+            FillComPortFilter();
+
+
+            // filter the baudrate
+
+            // get the list of supported baudrate
+            DataManager.GetParameterData("P_Config_ID", out value);
+            String supportedBaudrateList = value.GetControlString();
+            string[] baudrateList = Tools.ExtractAttributeFromElementList(supportedBaudrateList, "SupportedBaudrate",
+                "baudrate");
+            dataFilterBaudrate.EnumValues = baudrateList;
+            dataFilterBaudrate.EnumMultilanguageValues = baudrateList;
+
+            // put filters
+            this.wizardSerial_PanelBasic1.dcComboBoxComPort.CustomFilter = dataFilterComPort;
+            this.wizardSerial_PanelBasic1.dcComboBoxGroupBaudrate.CustomFilter = dataFilterBaudrate;
+            // The STIE scan-address filter is used as created in InitializeComponent, with no
+            // values filled in here.
+            this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.CustomFilter = dataFilterSTIEScanAddress1;
+            
+            // update the controls with filtered value
+            this.wizardSerial_PanelBasic1.dcComboBoxComPort.UpdateLanguage();
+            this.wizardSerial_PanelBasic1.dcComboBoxGroupBaudrate.UpdateLanguage();
+
+            // the modification of physical settings must activate / desactivate corresponding settings value
+            this.wizardSerial_PanelBasic1.dcCheckBox1.OnControlEvent += new DtmControlEventHandler(dcCheckBoxAutoAdaptation_OnControlEvent);
+            // The button sits on the basic panel, but its handler is here because it writes
+            // DataManager parameters and reads this class's COM port filter.
+            this.wizardSerial_PanelBasic1.buttonDefault.Click += new EventHandler(buttonDefault_Click);
+            DataManager.GetParameterData("P_FlagPowerSuiteLight_ID", out value);
+            String powerSuiteLightFlag = value.GetControlString();
+
+            // The same exact "True" match applies: the light flag turns multimode off, and any
+            // other value turns it on.
+            if (powerSuiteLightFlag.Equals("True"))
+            {
+                this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.EnableMultimode(false);
+            }
+            else
+            {
+                this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.EnableMultimode(true);
+            }
+        }
+
+        /// <summary>
+        /// Get a pointer to the dtm which implement the dtm interface
+        /// </summary>
+        private void RetrieveDTMPointer()
+        {
+            this.dtm = RuntimeInterface.GetDtmInterface() as IModbusSLCommunicationDTM;
+            if (dtm == null)
+            {
+                throw new Exception("Pointer to DTM could not be initalized");
+            }
+        }
+
+        /// <summary>
+        /// Read P_ComPortList_ID, drop the bluetooth ports and store the rest in the ComPort filter.
+        /// Returns true when the stored list differs from the one the filter held before.
+        /// </summary>
+        private bool FillComPortFilter()
+        {
+            ParameterData value;
             DataManager.GetParameterData("P_ComPortList_ID", out value);
             String comPortList = value.GetControlString();
             // get the list of COM port which do not have a bluetooth device
@@ -121,64 +193,65 @@
                 "ComPort", "name");
             // get the intersection of both list
             string[] listWithoutBluetooth = Tools.FilterStringArray(listContentComPort, noBluetoothComPort);
+            bool changed = !SameComPorts(dataFilterComPort.EnumValues, listWithoutBluetooth);
             // send filter settings to the ComPort filter
             dataFilterComPort.EnumValues = listWithoutBluetooth;
             // The same array serves as both the raw values and the displayed texts, so port names
             // are shown exactly as they appear in the list.
             dataFilterComPort.EnumMultilanguageValues = listWithoutBluetooth;
-
-
-            // filter the baudrate
-
-            // get the list of supported baudrate
-            DataManager.GetParameterData("P_Config_ID", out value);
-            String supportedBaudrateList = value.GetControlString();
-            string[] baudrateList = Tools.ExtractAttributeFromElementList(supportedBaudrateList, "SupportedBaudrate",
-                "baudrate");
-            dataFilterBaudrate.EnumValues = baudrateList;
-            dataFilterBaudrate.EnumMultilanguageValues = baudrateList;
-
-            // put filters
-            this.wizardSerial_PanelBasic1.dcComboBoxComPort.CustomFilter = dataFilterComPort;
-            this.wizardSerial_PanelBasic1.dcComboBoxGroupBaudrate.CustomFilter = dataFilterBaudrate;
-            // The STIE scan-address filter is used as created in InitializeComponent, with no
-            // values filled in here.
-            this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.CustomFilter = dataFilterSTIEScanAddress1;
-            
-            // update the controls with filtered value
-            this.wizardSerial_PanelBasic1.dcComboBoxComPort.UpdateLanguage();
-            this.wizardSerial_PanelBasic1.dcComboBoxGroupBaudrate.UpdateLanguage();
-
-            // the modification of physical settings must activate / desactivate corresponding settings value
-            this.wizardSerial_PanelBasic1.dcCheckBox1.OnControlEvent += new DtmControlEventHandler(dcCheckBoxAutoAdaptation_OnControlEvent);
-            // The button sits on the basic panel, but its handler is here because it writes
-            // DataManager parameters and reads this class's COM port filter.
-            this.wizardSerial_PanelBasic1.buttonDefault.Click += new EventHandler(buttonDefault_Click);
-            DataManager.GetParameterData("P_FlagPowerSuiteLight_ID", out value);
-            String powerSuiteLightFlag = value.GetControlString();
-
-            // The same exact "True" match applies: the light flag turns multimode off, and any
-            // other value turns it on.
-            if (powerSuiteLightFlag.Equals("True"))
-            {
-                this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.EnableMultimode(false);
-            }
-            else
-            {
-                this.wizardSerial_PanelBasic1.dcModbusSTIEConnectionType1.EnableMultimode(true);
-            }
-        }
-
-        /// <summary>
-        /// Get a pointer to the dtm which implement the dtm interface
-        /// </summary>
-        private void RetrieveDTMPointer()
-        {
-            this.dtm = RuntimeInterface.GetDtmInterface() as IModbusSLCommunicationDTM;
-            if (dtm == null)
-            {
-                throw new Exception("Pointer to DTM could not be initalized");
-            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compare two port lists name by name, in order and case-sensitively.
+        /// </summary>
+        private static bool SameComPorts(string[] first, string[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!String.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rescan the modems and refill the ComPort filter; the combo is only redrawn when the
+        /// list of ports has changed, so an unchanged selection is left alone.
+        /// </summary>
+        private void RefreshComPortList()
+        {
+            dtm.UpdateModemList();
+            if (FillComPortFilter())
+            {
+                this.wizardSerial_PanelBasic1.dcComboBoxComPort.UpdateLanguage();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Init has just scanned the modems, so the first showing keeps that list.
+            if (!this.comPortListShown)
+            {
+                this.comPortListShown = true;
+                return;
+            }
+            RefreshComPortList();
         }
 
         #endregion
@@ -261,8 +334,8 @@
             value.SetControlString("0");
             DataManager.GetParameterData("P_DataBitMode_ID", out value);
             value.SetControlString("0");
-            // The COM port is set to the first filtered entry; when the list is null or empty, the
-            // current port is kept.
+            // The COM port is set to the first filtered entry of the latest refresh; when the list
+            // is null or empty, the current port is kept.
             string[] comPorts = this.dataFilterComPort.EnumValues;
             if (comPorts != null && comPorts.Length > 0)
             {
